The module landing page gives names starting with "b" and "B" separate groups, so one letter can head two sections and a reader may miss half its modules. Let the hosting page opt in, through a MergeLetterCase setting, to one upper-case group per letter. Default output must stay unchanged.

The listing sorts the module names that do not start with Admin_ and groups them by p.Substring(0, 1). That key is compared as an ordinary string, so case counts, and the comment beside the loop says so: b and B form separate groups. On a page meant to be scanned by letter, two headings for the same letter are awkward, and nothing on the control lets a host ask for anything else.

I make this an opt-in boolean property next to the Master properties. Admin.aspx.cs already sets MasterModuleName, MasterMenuName and MasterMenuRoot on the control, so a further property fits how it is configured. A bool starts as false, so that page keeps the grouping it gets today without touching the constructor. Passing a case-insensitive comparer to GroupBy would also merge the groups, but the heading would then take the case of whichever name sorts first. Upper-casing the key gives a predictable heading, and the invariant form keeps it independent of the server's culture.

Take basket, Banner, Bundles and Checkout. With the usual culture-aware sort the order is Banner, basket, Bundles, Checkout. The present lines give B with Banner and Bundles, then b with basket, then C with Checkout. With the setting on, the result is B with Banner, basket and Bundles, then C with Checkout. With it off, the key is the same Substring call as now, so the groups are the same three.

The names themselves are not altered, only the key, and the sort runs before the grouping in both cases, so each merged group stays in sorted order. An empty module name still makes Substring throw either way; I leave that alone and keep the remark about it. The comment on case sensitivity has to mention the setting, since it is otherwise true only by default. A test should pin both results for the mixed-case names above, including the upper-case heading when the only name under a letter is lower-case.

@@ -47,6 +47,12 @@
 
         public string MasterMenuRoot { get; set; }
 
+        /// <summary>
+        /// When true, module names whose first characters differ only in case share one group with
+        /// an upper-case heading. When false, the default, each case gets its own group.
+        /// </summary>
+        public bool MergeLetterCase { get; set; }
+
         public PageMenuModules()
         {
             this.MasterMenuRoot = "";
@@ -149,8 +155,13 @@
                         // keeps first-appearance order, so the groups come out sorted too.
                         // Example: Checkout, Basket, Banner gives B with Banner and Basket, then C
                         // with Checkout. The key is case-sensitive, so b and B form separate
-                        // groups, and an empty module name makes Substring throw.
-                        foreach (var item in site.Modules.Cast<Module>().Where(module => !module.Name.StartsWith("Admin_")).OrderBy(module => module.Name).Select(module => module.Name).GroupBy(p => p.Substring(0, 1)))
+                        // groups, unless MergeLetterCase is set, which puts both under B. An
+                        // empty module name makes Substring throw.
+                        var names = site.Modules.Cast<Module>().Where(module => !module.Name.StartsWith("Admin_")).OrderBy(module => module.Name).Select(module => module.Name);
+                        var groups = this.MergeLetterCase
+                            ? names.GroupBy(p => p.Substring(0, 1).ToUpperInvariant())
+                            : names.GroupBy(p => p.Substring(0, 1));
+                        foreach (var item in groups)
                         {
                             this.Modules.Add(new ModuleData(item.Key)
                             {
